With AutoClear switched on, releasing the mouse in draw mode wipes every earlier item even when the gesture adds nothing. Zooming with the loupe, trimming, cutting, cancelling the text dialog, typing only blank lines or opening a search from a dragged word all cost the user their items. Undo brings them back, but nobody asked for the loss. Earlier items should go only when the release really places a new item or marks text; otherwise they stay, with no "AutoDelete" step in the history. They also stay visible while text is typed, and search dialogs open with them intact.

The cause is one block that sits above the switch on CurrentItem. When Properties.Settings.Default.AutoClear is true, it calls PushHistory("AutoDelete") and replaces CurrentBoard.OrderItems with an empty list. At that moment only the eraser, the colour picker and the scissors have been turned away by tool, so the clear is a side effect of any release that gets this far. What it should be is part of placing a new item.

The same switch covers more than drawing. The comment at the head of the file says a release may become a new item, a trim, a cut, a zoom or a text search, and only the first of those, plus the marking that a search can lead to, gives the old items a successor. For LOUPE the board is emptied and the user merely sees it larger, with everything gone.

Drawing tools can come to nothing too. POLYGON adds only when DrawPointList holds at least three points, FREE only when the thinned list has more than one, IMAGE only when there is a bitmap, and any AddItem call may return null, which the present code already treats as nothing created by resetting undoHistory. The clear has happened by then in every one of these cases, so a failed add still leaves an empty board and an "AutoDelete" entry.

The smallest idea is to put a list of tools in front of the existing block, so that LOUPE and the cutters skip it. That cures the zoom but not a cancelled text dialog, a two-point polygon or a null from AddItem, because the tool alone does not say whether an item will appear. The decision has to sit at the add itself.

So I want one helper, AddItemWithHistory, that takes the history name and the add as a Func<bool>. With AutoClear on it builds the "AutoDelete" history, empties the board, builds the history for the item and then runs the add. If the add succeeds, the clear history is pushed and the item's history is returned to the switch. If it does not, the earlier list goes back and the result is null. Every drawing case repeats the same pattern of building a history and dropping it on null, so they all shrink to one call.

The order of the two entries matters. Today the stack holds "AutoDelete" first and, say, "Square" above it, so one undo gives the cleared board and a second gives the old items. I keep that: the item's UndoHistory is built after the board is emptied, the clear is pushed inside the helper, and the returned history goes through the existing undoHistory variable, which is pushed later. With AutoClear off the helper reduces to what each case does now.

I put the list back in a finally block. The present code has pushed its entry before the add, so even an exception from AddItem leaves a way to recover. Holding the clear history back until success would lose that, unless the earlier items return on the exception path as well. Restoring the same list object is enough, because the add works on the fresh list. This relies on UndoHistory copying what it needs when it is built, which is probably so, since undo could not work today otherwise.

The text tool needs more care because one dialog can yield several items under a single history. Its loop moves into AddTextLineItems, which returns true when at least one line became an item, and that whole loop is the add passed to the helper. The clear therefore happens once per dialog and not once per line, and it happens after OK. A visible consequence is that the old items stay on the board while the user types, which suits someone placing text relative to them. The font is still saved only when undoHistory is not null.

Take a board with three squares and AutoClear on, and a text dialog closed with OK on a single line of two spaces. Under the present lines the three squares are discarded first, inputedText.Any() is true, line.Trim().Any() is false, item is null and undoHistory stays null; the board ends empty with "AutoDelete" in the history. Under the new lines the helper empties the board, AddTextLineItems returns false, the three squares are put back and nothing is pushed.

Now the same board with a valid rectangle drawn by the SQUARE tool. Today the result is one square, with "AutoDelete" and then "Square" in the history. The new lines give exactly that: the clear history is taken with three squares, the item history with none, and the add returns non-null. A polygon of two points, by contrast, never reaches the helper, so the three squares simply remain.

The markers do not fit the helper, because MarkTextRects gives me no result to test here and probably pushes its own history. For them I add ClearItemsBeforeMarking, which does what the old block did, and call it right before MarkTextRects: in the word case only once textRects is known to be non-empty, and in the code block case once WordBlockMarkerRect is known to be usable. A search without matches then keeps the items.

The word tool can also open a search dialog instead of marking directly. Nothing is cleared there any more, since opening a dialog promises no mark and the user may close it again. The price is that marks made from the dialog join the earlier items unless the dialog's own code clears them, which still has to be checked. I think keeping items is the safer side, and I say so in the comment above that branch.

One dependency is easy to overlook. SetAutoColor runs after the clear today, so it sees an empty board when AutoClear is on. If it takes existing items into account, moving the clear later would change the colour it picks. I do not want a different colour as a by-product, so I empty the list only around that call and put it back in a finally block. It is slightly clumsy, but it keeps the choice of colour independent of this change.

A test should pin down both directions with AutoClear on. A loupe release, a cancelled text dialog, blank-only text, a two-point polygon and a word search without matches must leave OrderItems as it was and add no "AutoDelete" entry. A square, two lines of text and a successful word mark must each replace the earlier items, with undo stepping first to the cleared board and then to the old items. With AutoClear off, a square should join the existing ones under a single entry.

@@ -4,8 +4,10 @@
  * the two-click eraser or the colour picker, or turns the points in DrawPointList and the pointed
  * rectangle into a new item, a trim, a cut, a zoom or a text search. The helpers constrain points
  * by modifier keys, snap points to text rows, choose resize cursors and draw reversible feedback
- * for links and scribbles. In DrawMouseUp an UndoHistory is built before an item is added and is
- * pushed only if the add returned non-null.
+ * for links and scribbles. In DrawMouseUp items are added through AddItemWithHistory, which builds
+ * an UndoHistory before the add and returns it only if an item was created. The AutoClear setting
+ * is applied there and just before text is marked, so a release that adds nothing keeps the
+ * earlier items.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,8 @@
 		/// Works through the cases in order: a click (not a drag) with the right or left button
 		/// while no erase is pending, then the eraser, the colour picker, checks on left drags, and
 		/// a right release that ends a multi-click shape. Only a left release that survives these
-		/// reaches the tool switch, which builds an item or applies a board operation.
+		/// reaches the tool switch, which builds an item or applies a board operation. With AutoClear
+		/// on, the earlier items are discarded only if the release adds an item or marks text.
 		/// </summary>
 		private void DrawMouseUp(MouseButtons upButton, Point position) {
 			DashedCursorRect = Rectangle.Empty;
@@ -360,19 +363,23 @@
 				return;
 			}
 
-			// History is pushed before every order group is discarded, so the automatic clear can
-			// be undone.
-			if (Properties.Settings.Default.AutoClear) {
-				PushHistory("AutoDelete");
-				CurrentBoard.OrderItems = new List<List<DrawItem>>();
-			}
 			if (CurrentBoard.WideNarrow != 0) {
 				var xZoom = CurrentBoard.ComputeXZoom();
 				// Divides X by the board's horizontal zoom percentage. For example, with xZoom
 				// 200, x=300 becomes 150.
 				DrawPointList = DrawPointList.Select(p => new Point(p.X * 100 / xZoom, p.Y)).ToList();
 			}
-			SetAutoColor();
+			// The clear for AutoClear waits until something is really added, but the automatic
+			// colour is still chosen as for a cleared board.
+			var shownItems = CurrentBoard.OrderItems;
+			if (Properties.Settings.Default.AutoClear) {
+				CurrentBoard.OrderItems = new List<List<DrawItem>>();
+			}
+			try {
+				SetAutoColor();
+			} finally {
+				CurrentBoard.OrderItems = shownItems;
+			}
 			Color color = Properties.Settings.Default.DrawColor;
 			int density = Properties.Settings.Default.DrawDensity;
 			int lineWidth = Properties.Settings.Default.LineWidth;
@@ -388,47 +395,29 @@
 				int dy = (int)((rect.Height * (Math.Sqrt(2) - 1)) / 2);
 				rect.Inflate(dx, dy);
 			}
-			// Each UndoHistory is built before its AddItem call and is dropped when the add
-			// returns null, so nothing is pushed for an item that was not created.
+			// AddItemWithHistory returns null when no item was created. Then nothing is pushed
+			// below and the earlier items are still on the board, even with AutoClear.
 			UndoHistory undoHistory = null;
 			switch (CurrentItem) {
 			case ItemType.SQUARE:
-				undoHistory = new UndoHistory(CurrentBoard, "Square");
-				if (CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, fill, hatch, punch, rect) == null) {
-					undoHistory = null;
-				}
+				undoHistory = AddItemWithHistory("Square", () => CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, fill, hatch, punch, rect) != null);
 				break;
 			case ItemType.OVAL:
-				undoHistory = new UndoHistory(CurrentBoard, "Oval");
-				if (CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, fill, hatch, punch, rect) == null) {
-					undoHistory = null;
-				}
+				undoHistory = AddItemWithHistory("Oval", () => CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, fill, hatch, punch, rect) != null);
 				break;
 			case ItemType.CROSS:
-				undoHistory = new UndoHistory(CurrentBoard, "Cross");
-				if (CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, false, string.Empty, punch, rect) == null) {
-					undoHistory = null;
-				}
+				undoHistory = AddItemWithHistory("Cross", () => CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, false, string.Empty, punch, rect) != null);
 				break;
 			case ItemType.LINE:
-				undoHistory = new UndoHistory(CurrentBoard, "Line");
-				if (CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, false, string.Empty, punch, DrawPointList) == null) {
-					undoHistory = null;
-				}
+				undoHistory = AddItemWithHistory("Line", () => CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, false, string.Empty, punch, DrawPointList) != null);
 				break;
 			case ItemType.ARROW:
-				undoHistory = new UndoHistory(CurrentBoard, "Arrow");
 				// For arrows, the fill argument carries the state of the Shift key.
-				if (CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, Tool.IsModifierKey(Keys.Shift), string.Empty, punch, DrawPointList) == null) {
-					undoHistory = null;
-				}
+				undoHistory = AddItemWithHistory("Arrow", () => CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, Tool.IsModifierKey(Keys.Shift), string.Empty, punch, DrawPointList) != null);
 				break;
 			case ItemType.POLYGON:
 				if (3 <= DrawPointList.Count) {
-					undoHistory = new UndoHistory(CurrentBoard, "Polygon");
-					if (CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, fill, hatch, punch, DrawPointList) == null) {
-						undoHistory = null;
-					}
+					undoHistory = AddItemWithHistory("Polygon", () => CurrentBoard.AddItem(CurrentItem, color, density, lineWidth, lineStyle, fill, hatch, punch, DrawPointList) != null);
 				}
 				break;
 			case ItemType.FREE:
@@ -436,10 +425,7 @@
 				// line.
 				var list = Tool.ThinFreeLine(DrawPointList);
 				if (1 < list.Count) {
-					undoHistory = new UndoHistory(CurrentBoard, "Free");
-					if (CurrentBoard.AddItem(ItemType.FREE, color, density, lineWidth, lineStyle, fill, hatch, punch, list) == null) {
-						undoHistory = null;
-					}
+					undoHistory = AddItemWithHistory("Free", () => CurrentBoard.AddItem(ItemType.FREE, color, density, lineWidth, lineStyle, fill, hatch, punch, list) != null);
 				}
 				break;
 			case ItemType.TEXT:
@@ -450,20 +436,8 @@
 				var dlgRes = frm.ShowDialog(this);
 				var inputedText = frm.InputedText;
 				if ((dlgRes == DialogResult.OK) && inputedText.Any()) {
-					var hstr = new UndoHistory(CurrentBoard, "Text");
-					// Each non-blank line becomes its own item. The rectangle moves down one
-					// rectangle height per line, snapped by AdjustGridPoint, and blank lines still
-					// advance it. All lines share one UndoHistory, which is kept only if some item
-					// was added.
-					foreach (var line in inputedText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)) {
-						var item = (line.Trim().Any()) ? CurrentBoard.AddTextItem(line, frm.SelectedFont, color, density, punch, rect) : null;
-						if (item != null) {
-							AdjustTextEnd(item);
-							undoHistory = hstr;
-						}
-						var nextPos = AdjustGridPoint(new Point(rect.Left, rect.Top + rect.Height));
-						rect = new Rectangle(nextPos, rect.Size);
-					}
+					// All lines share one UndoHistory, which is kept only if some item was added.
+					undoHistory = AddItemWithHistory("Text", () => AddTextLineItems(inputedText, frm.SelectedFont, color, density, punch, rect));
 					// The chosen font is saved as the default only when text was added and the
 					// font differs from the stored one.
 					if ((undoHistory != null) && (frm.SelectedFont != Properties.Settings.Default.TextFont)) {
@@ -476,10 +450,7 @@
 				break;
 			case ItemType.IMAGE:
 				if (ItemImagePath.Any() && (ItemImageBitmap != null)) {
-					undoHistory = new UndoHistory(CurrentBoard, "Image");
-					if (CurrentBoard.AddImageItem(ItemImageBitmap, Path.GetFileName(ItemImagePath), density, rect) == null) {
-						undoHistory = null;
-					}
+					undoHistory = AddItemWithHistory("Image", () => CurrentBoard.AddImageItem(ItemImageBitmap, Path.GetFileName(ItemImagePath), density, rect) != null);
 				}
 				break;
 			case ItemType.WORD_MARKER:
@@ -502,7 +473,8 @@
 						// A single word with Shift and Control opens multi-search, and a single
 						// dragged word opens the search dialog. Otherwise every match is marked,
 						// with Shift turning case sensitivity off, Alt turning off forProgrammer,
-						// and Control passed as the last flag.
+						// and Control passed as the last flag. Opening a dialog here does not clear
+						// the earlier items, even with AutoClear.
 						if ((targetWords.Count == 1) && Tool.IsModifierKey(Keys.Shift, Keys.Control)) {
 							OpenMultiSearchDialog(targetWords.First());
 						} else if ((targetWords.Count == 1) && (words != null)) {
@@ -513,6 +485,7 @@
 							var textRects = SearchText(targetWords, caseSensitive, forProgrammer, targetRect, Tool.IsModifierKey(Keys.Control));
 							if ((textRects != null) && textRects.Any()) {
 								var markerInfo = new WordMarkerInfo(string.Join("\r\n", targetWords), caseSensitive, forProgrammer, false);
+								ClearItemsBeforeMarking();
 								MarkTextRects(textRects, targetWords.Where(l => l.Any()).First(), markerInfo);
 							}
 						}
@@ -521,6 +494,7 @@
 				break;
 			case ItemType.CODE_BLOCK_MARKER:
 				if (CurrentBoard.IsBackText() && !WordBlockMarkerRect.IsEmpty) {
+					ClearItemsBeforeMarking();
 					MarkTextRects(new List<TextRect> { new TextRect(string.Empty, WordBlockMarkerRect) }, null, null);
 				}
 				break;
@@ -587,11 +561,8 @@
 				}
 				break;
 			case ItemType.RULER:
-				undoHistory = new UndoHistory(CurrentBoard, "Ruler");
 				// Rulers always use density 100, width 1, no line style, no fill and no punch.
-				if (CurrentBoard.AddItem(CurrentItem, color, 100, 1, string.Empty, false, string.Empty, false, DrawPointList) == null) {
-					undoHistory = null;
-				}
+				undoHistory = AddItemWithHistory("Ruler", () => CurrentBoard.AddItem(CurrentItem, color, 100, 1, string.Empty, false, string.Empty, false, DrawPointList) != null);
 				break;
 			}
 			// Converts a client position to board coordinates clamped to the board size.
@@ -613,6 +584,64 @@
 		}
 
 		/// <summary>
+		/// Runs add and returns the history to push for it, or null if add created nothing. With
+		/// AutoClear on, the earlier items are discarded first. That clear has its own history,
+		/// which is pushed here so that it lies below the returned one. If add returns false or
+		/// throws, the earlier items are put back and nothing is pushed.
+		/// </summary>
+		private UndoHistory AddItemWithHistory(string historyName, Func<bool> add) {
+			var earlierItems = CurrentBoard.OrderItems;
+			UndoHistory clearHistory = null;
+			if (Properties.Settings.Default.AutoClear) {
+				clearHistory = new UndoHistory(CurrentBoard, "AutoDelete");
+				CurrentBoard.OrderItems = new List<List<DrawItem>>();
+			}
+			// Built after the clear, so undoing only the item gives the cleared board.
+			var addHistory = new UndoHistory(CurrentBoard, historyName);
+			bool added = false;
+			try {
+				added = add();
+			} finally {
+				if (!added && (clearHistory != null)) {
+					CurrentBoard.OrderItems = earlierItems;
+				}
+			}
+			if (!added) { return null; }
+			if (clearHistory != null) { PushHistory(clearHistory); }
+			return addHistory;
+		}
+
+		/// <summary>
+		/// Applies AutoClear for the marker tools. It is called only when there is text to mark.
+		/// History is pushed before every order group is discarded, so the clear can be undone.
+		/// </summary>
+		private void ClearItemsBeforeMarking() {
+			if (Properties.Settings.Default.AutoClear) {
+				PushHistory("AutoDelete");
+				CurrentBoard.OrderItems = new List<List<DrawItem>>();
+			}
+		}
+
+		/// <summary>
+		/// Turns each non-blank line into its own item and returns whether any item was added. The
+		/// rectangle moves down one rectangle height per line, snapped by AdjustGridPoint, and
+		/// blank lines still advance it.
+		/// </summary>
+		private bool AddTextLineItems(string text, Font font, Color color, int density, bool punch, Rectangle rect) {
+			bool added = false;
+			foreach (var line in text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)) {
+				var item = (line.Trim().Any()) ? CurrentBoard.AddTextItem(line, font, color, density, punch, rect) : null;
+				if (item != null) {
+					AdjustTextEnd(item);
+					added = true;
+				}
+				var nextPos = AdjustGridPoint(new Point(rect.Left, rect.Top + rect.Height));
+				rect = new Rectangle(nextPos, rect.Size);
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Wraps a single search string in a list and passes false for the final flag.
 		/// </summary>
 		private List<TextRect> SearchText(string targetText, bool caseSensitive, bool forProgrammer, Rectangle targetRect) {
